While Claude streams a reply, every small piece of text is sent to the host as its own message, and nothing more is taken from the CLI until that send has finished. A slow host therefore slows reading of the reply, and a long answer pays the full cost of a send for every fragment. Reading a turn should not wait on the host, and text that piles up behind a send should reach the host together, in fewer and larger chunks. The reply's full text, the order of events and failure reporting must stay as they are.

The callback that RunTurnAsync hands to SendAsync does the sending itself. For a ClaudeStreamEvent.Text it awaits send with a MessageChunk holding just that fragment, so the callback only finishes once the send does. The session probably awaits the callback before it reads its next event, which is the natural reading of an async callback. If so, each fragment costs a whole send, and the speed of the host sets the speed at which the CLI is read. Text is by far the most frequent event in a turn, so this is the path worth improving.

I want to split the two halves. The callback only puts the event in an unbounded channel, and a local function, PumpAsync, takes events out and does the sends. When the pump picks up a text event, it also takes every further text event already queued directly behind it and sends them all as one MessageChunk. Batching thus adapts by itself: if the host keeps up, each fragment still goes out alone and at once, and if it lags, the backlog shrinks into one send.

The alternative is to gather text for a fixed interval before sending. That would cut the message count even with a fast host, but it means choosing a delay, making the first words of a reply late and handling a timer at the end of the turn. Holding fragments in the callback until the previous send completes is simpler still, but the last fragment before a pause would sit there until the CLI produced another event. A separate reader has neither problem.

Take the fragments "Hel", "lo", " wor" and "ld", with the last three arriving while "Hel" is being sent. Today that is four sends, each awaited before its callback returns. With the pump, "Hel" goes out first and then a single chunk "lo world", so there are two sends and the same joined text. If a ToolUse comes between "lo" and " wor", the peek stops at it: "lo" is sent, then the tool call, then " world". Order is kept because only adjacent text is merged, and I peek before reading so that an event of another kind is never taken out by mistake.

The end of the turn needs care. Events can still be queued when SendAsync returns or throws, so a finally completes the channel and awaits the pump. This matters for the failure path: the catch sends an Error and a failed TurnCompleted, and today any text the CLI produced before failing has already gone out by then. Draining first keeps that order. It also keeps sends from overlapping, which a gRPC request stream does not allow, and send probably writes to one. Cancellation passes through the same finally, so no pump is left running behind an abandoned turn.

A failing send is the other case. Today it throws out of the callback and so interrupts the turn. With the pump it would otherwise surface only once the CLI had finished, so the callback checks whether the pump has faulted and awaits it if so, which raises the same exception at the next event. The final await covers a fault after the last event.

What the host can notice is that chunk boundaries move: one non-final MessageChunk may now carry several fragments. The reply id, the final empty chunk and the reply reference are unchanged. Anything that joins chunks sees the same text. The queue has no limit, so a stalled host means a turn's remaining events wait in memory; one reply is modest in size, and I accept that over blocking the CLI again.

A test should use a send that is held open while several text events arrive, then check that they come out as one chunk after release and that the joined text is equal. Two more should pin that a tool call between texts splits the chunks, and that queued text precedes the Error when the session throws.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Threading.Channels;
 using Grpc.Core;
 using Singular.Contracts;
@@ -110,7 +111,8 @@
     }
 
     /// <summary>One turn: the reply's text as chunks of one message, the tool calls it asks for, a
-    /// final chunk, then TurnCompleted with the turn's usage. A failure is reported on the turn.</summary>
+    /// final chunk, then TurnCompleted with the turn's usage. A failure is reported on the turn.
+    /// Reading the CLI does not wait for the host: events queue up behind the send in flight.</summary>
     private static async Task RunTurnAsync(
         Task<ClaudeCliSession> session,
         SendMessageCommand message,
@@ -119,14 +121,23 @@
     {
         var replyId = Guid.NewGuid().ToString();
         var inReplyTo = message.MessageId;
-        try
+
+        var outbox = Channel.CreateUnbounded<ClaudeStreamEvent>();
+        async Task PumpAsync()
         {
-            await (await session).SendAsync(message.Text, async ev =>
+            await foreach (var ev in outbox.Reader.ReadAllAsync())
             {
                 switch (ev)
                 {
                     case ClaudeStreamEvent.Text text:
-                        await send(new AgentEventPayload.MessageChunk(replyId, text.Chunk, false, inReplyTo), null);
+                        // Text that queued up during the last send goes out as one chunk.
+                        var chunk = new StringBuilder(text.Chunk);
+                        while (outbox.Reader.TryPeek(out var next) && next is ClaudeStreamEvent.Text more)
+                        {
+                            outbox.Reader.TryRead(out _);
+                            chunk.Append(more.Chunk);
+                        }
+                        await send(new AgentEventPayload.MessageChunk(replyId, chunk.ToString(), false, inReplyTo), null);
                         break;
                     case ClaudeStreamEvent.ToolUse tool:
                         await send(new AgentEventPayload.ToolCallRequested(tool.Id, tool.Name, tool.InputJson), null);
@@ -137,7 +148,28 @@
                             result.IsError ? result.FinalText : null, result.Usage), null);
                         break;
                 }
-            }, ct);
+            }
+        }
+
+        var pump = PumpAsync();
+        try
+        {
+            try
+            {
+                await (await session).SendAsync(message.Text, async ev =>
+                {
+                    outbox.Writer.TryWrite(ev);
+                    // A failed send ends the turn.
+                    if (pump.IsFaulted)
+                        await pump;
+                }, ct);
+            }
+            finally
+            {
+                // Sends must not overlap, and what the CLI said goes out before any error.
+                outbox.Writer.Complete();
+                await pump;
+            }
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
